A mapped component row can show stale or repeated state. When a component's deleted state changes, whether it can be ticked changes too, but views are never told, so a tick box bound to that can stay enabled on a deleted row. If a screen clears its selection callback and later sets one again, the new callback runs more than once per tick. Views should hear about both values when the deleted state changes, and the selection callback should run once per change. All field properties should also share one write-and-notify rule, so they cannot drift apart.

This class sits between an EntityMappedComponentDetail and the views that list it, so its real job is reporting change: to bindings through property notifications, and to the owning screen through two callbacks. I find two places where that reporting is wrong, and one pattern that makes such mistakes easy to repeat.

The first gap is in Deleted. IsComponentSelectable is computed as Deleted != true, so it depends entirely on that property. The Deleted setter writes the entity, raises the notification for Deleted and marks the row dirty, and its own comment admits that it raises only the Deleted notification. A binding to IsComponentSelectable has no reason to read it again.

Take a row whose Deleted is null. IsComponentSelectable is true and a bound tick box is enabled. Setting Deleted to true makes the property false on its next read, but under the present lines only Deleted is announced, so the tick box most likely stays enabled. Under the new lines the same assignment announces Deleted, then IsComponentSelectable, then calls AddConditionalIsDirty, and the binding reads false. This is an ordinary path: the spares list for mapped components sets Deleted to true on its items.

The second gap is in SelectionChanged. The setter subscribes to PropertyChanged when the stored action is null and the incoming one is not. That guards against replacing one action with another, but it treats a null field as proof that no handler exists. Once an action has been assigned and then cleared, the field is null while the handler is still attached, because nothing in the setter detaches it.

Suppose a screen assigns action A, then null, then action B. Today the first assignment attaches a handler, the second only clears the field, and the third sees null and attaches another. Both handlers read the same field, so one tick runs B twice. Another clear and assign makes it three times. With the new lines, the third assignment finds that the subscription already exists and only stores B, so one tick runs B once.

To fix this I record the subscription itself in a boolean, _isSelectionForwarded, and leave the action field to hold only the action. The alternative is to detach the handler when null arrives, which needs a named handler in place of the lambda and a second transition to get right. Keeping one subscription for the life of the wrapper is simpler and leaves the first assignment working as it does now. The cost is a handler that stays attached while no action is set, which is already the case today.

The comment beside the final assignment also has to change. It says the field is stored after the check because the check needs the previous value, and that stops being true once the check looks at the flag. The order of the two steps no longer matters, so the comment should say what storing a null means instead.

The third point is the cause behind the first. Seven setters each spell out the same sequence: check for an entity, compare, write, notify, mark dirty. With the rule copied seven times, nothing prompts anyone to ask which other properties a field feeds. I could raise one more notification in Deleted and stop, and that would cure the symptom, but the class is almost entirely this sequence, and stating it once makes the order something the code guarantees.

So I add a private WriteToEntity that takes the current value, the assigned value, a delegate that stores it and a delegate that announces it. I keep the RaisePropertyChanged calls as lambdas in each setter rather than passing an expression through the shared method. The exact parameter type of that inherited method is something I would only be guessing at, and the calls as they are written today are known to work. It also lets Deleted announce two properties without any special case.

The comparison keeps its meaning. Each setter passes its own property as the current value, which reads the entity's field when there is one, and the shared method checks for a missing entity before it compares. The static Equals is still what decides, so two nulls are equal and strings compare by content. With no entity wrapped, an assignment does nothing, as now. The delegates cost a small allocation per assignment, which does not matter for values that people edit by hand.

NumberFitted needs one thing more, because ValuesChanged must run last and only after a real change. That is why WriteToEntity returns a bool. With NumberFitted at 3, assigning 3 returns false and the callback stays quiet, both before and after. Assigning 4 writes the entity, raises the notification, marks the row dirty and then runs ValuesChanged, in the same order as today.

There are two things I deliberately leave alone. Deleting a row does not run ValuesChanged, whose contract is the number fitted; a screen that totals counts may want that, but it probably recalculates on its own when it deletes, and a second call could be unwelcome. I also do not untick a deleted row, since whether a deleted component should lose its tick is a decision for the owning screen.

One small edge remains. Moving Deleted from null to false leaves IsComponentSelectable at true, yet it will still be announced. I accept that, because a repeated notification only makes a binding read the same value again, and filtering it would mean comparing the computed value before and after the write. Assigning the value Deleted already has announces nothing at all.

Tests should pin the sequence as well as the values. For Deleted going from null to true, I would record the notified names and expect Deleted followed by IsComponentSelectable, with the second reading false at that moment. For SelectionChanged, assign, clear and reassign, then change IsSelected once and expect exactly one call to the latest action and none to the first. For NumberFitted, expect no callback on 3 to 3 and one on 3 to 4, with the entity already holding 4 when it runs. A wrapper built without an entity should stay silent for every field.

@@ -1,10 +1,11 @@
 /*
  * Wraps an EntityMappedComponentDetail for views that list mapped components. Each entity field
- * appears as a property that writes to the wrapped entity only when an entity is present and the
- * value differs, then raises its notification and calls AddConditionalIsDirty, in that order. Two
- * callbacks report changes to the owning screen. A change of IsSelected reaches SelectionChanged
- * through a PropertyChanged handler that the SelectionChanged setter attaches, and a change of
- * NumberFitted reaches ValuesChanged straight from its setter.
+ * appears as a property whose setter goes through WriteToEntity. That method writes to the wrapped
+ * entity only when an entity is present and the value differs, then raises the notification of
+ * every property fed by the field and calls AddConditionalIsDirty, in that order. Two callbacks
+ * report changes to the owning screen. A change of IsSelected reaches SelectionChanged through a
+ * PropertyChanged handler that the SelectionChanged setter attaches once per wrapper, and a change
+ * of NumberFitted reaches ValuesChanged straight from its setter.
  */
 using System;
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -58,6 +59,12 @@
         private Action _selectionChanged;
 
         /// <summary>
+        /// True once the PropertyChanged handler is attached. It stays true when the action is
+        /// cleared, because the handler stays attached as well.
+        /// </summary>
+        private bool _isSelectionForwarded;
+
+        /// <summary>
         /// Run after the user ticks or unticks the component.
         /// </summary>
         public Action SelectionChanged
@@ -65,11 +72,12 @@
             get { return _selectionChanged; }
             set
             {
-                // The handler is added only when the field is still null and an action arrives;
-                // without this check each assignment would add another handler and the action
-                // would run once per handler.
-                if (_selectionChanged == null && value != null)
+                // The handler is added with the first action only. The flag decides this and not
+                // the field, because the field is also null after an action has been cleared; a
+                // second handler would then make the next action run twice per change.
+                if (!_isSelectionForwarded && value != null)
                 {
+                    _isSelectionForwarded = true;
                     PropertyChanged += (s, e) =>
                     {
                         // Only the IsSelected notification is forwarded; notifications from the
@@ -82,7 +90,8 @@
                         }
                     };
                 }
-                // The field is stored after the check because the check needs the previous value.
+                // Stored on every assignment; a null stored here keeps the attached handler quiet
+                // until another action arrives.
                 _selectionChanged = value;
             }
         }
@@ -93,7 +102,9 @@
         public Action ValuesChanged { get; set; }
 
         /// <summary>
-        /// Only a component still mapped (not deleted) can be ticked.
+        /// Only a component still mapped (not deleted) can be ticked. The value has no setter of
+        /// its own; the Deleted setter raises its notification, so a bound tick box follows the
+        /// deleted state.
         /// </summary>
         public bool IsComponentSelectable => Deleted != true;
 
@@ -107,105 +118,81 @@
             get { return Entity != null ? Entity.ComponentId : default(string); }
             set
             {
-                // The static Equals treats two nulls as equal and compares strings by content, so
-                // writing the same text again raises nothing and leaves the dirty state alone.
-                if (Entity != null && !Equals(Entity.ComponentId, value))
+                WriteToEntity(ComponentId, value, (entity, id) => entity.ComponentId = id,
+                    () => RaisePropertyChanged(() => ComponentId));
+            }
+        }
+
+        /// <summary>
+        /// <see cref="EntityMappedComponentDetail.ComponentName"/>
+        /// </summary>
+        public string ComponentName
+        {
+            get { return Entity != null ? Entity.ComponentName : default(string); }
+            set
+            {
+                WriteToEntity(ComponentName, value, (entity, name) => entity.ComponentName = name,
+                    () => RaisePropertyChanged(() => ComponentName));
+            }
+        }
+
+        /// <summary>
+        /// <see cref="EntityMappedComponentDetail.ComponentPosition"/>
+        /// </summary>
+        public string ComponentPosition
+        {
+            get { return Entity != null ? Entity.ComponentPosition : default(string); }
+            set
+            {
+                WriteToEntity(ComponentPosition, value, (entity, position) => entity.ComponentPosition = position,
+                    () => RaisePropertyChanged(() => ComponentPosition));
+            }
+        }
+
+        /// <summary>
+        /// <see cref="EntityMappedComponentDetail.ComponentType"/>
+        /// </summary>
+        public string ComponentType
+        {
+            get { return Entity != null ? Entity.ComponentType : default(string); }
+            set
+            {
+                WriteToEntity(ComponentType, value, (entity, type) => entity.ComponentType = type,
+                    () => RaisePropertyChanged(() => ComponentType));
+            }
+        }
+
+        /// <summary>
+        /// <see cref="EntityMappedComponentDetail.Deleted"/>
+        /// </summary>
+        public bool? Deleted
+        {
+            get { return Entity != null ? Entity.Deleted : default(bool?); }
+            set
+            {
+                WriteToEntity(Deleted, value, (entity, deleted) => entity.Deleted = deleted,
+                    () =>
+                    {
+                        RaisePropertyChanged(() => Deleted);
+                        // Computed from Deleted, so views have to read it again as well.
+                        RaisePropertyChanged(() => IsComponentSelectable);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// <see cref="EntityMappedComponentDetail.NumberFitted"/>
+        /// </summary>
+        public int? NumberFitted
+        {
+            get { return Entity != null ? Entity.NumberFitted : default(int?); }
+            set
+            {
+                // Example: with NumberFitted at 3, setting 3 writes nothing and does not call
+                // ValuesChanged, while setting 4 or null writes the entity and then calls it.
+                if (WriteToEntity(NumberFitted, value, (entity, count) => entity.NumberFitted = count,
+                    () => RaisePropertyChanged(() => NumberFitted)))
                 {
-                    // The entity is written first, then the notification is raised, then dirty
-                    // marking runs, so listeners that react to the notification read the new
-                    // value.
-                    Entity.ComponentId = value;
-                    RaisePropertyChanged(() => ComponentId);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// <see cref="EntityMappedComponentDetail.ComponentName"/>
-        /// </summary>
-        public string ComponentName
-        {
-            get { return Entity != null ? Entity.ComponentName : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.ComponentName, value))
-                {
-                    Entity.ComponentName = value;
-                    RaisePropertyChanged(() => ComponentName);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// <see cref="EntityMappedComponentDetail.ComponentPosition"/>
-        /// </summary>
-        public string ComponentPosition
-        {
-            get { return Entity != null ? Entity.ComponentPosition : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.ComponentPosition, value))
-                {
-                    Entity.ComponentPosition = value;
-                    RaisePropertyChanged(() => ComponentPosition);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// <see cref="EntityMappedComponentDetail.ComponentType"/>
-        /// </summary>
-        public string ComponentType
-        {
-            get { return Entity != null ? Entity.ComponentType : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.ComponentType, value))
-                {
-                    Entity.ComponentType = value;
-                    RaisePropertyChanged(() => ComponentType);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// <see cref="EntityMappedComponentDetail.Deleted"/>
-        /// </summary>
-        public bool? Deleted
-        {
-            get { return Entity != null ? Entity.Deleted : default(bool?); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.Deleted, value))
-                {
-                    Entity.Deleted = value;
-                    // IsComponentSelectable reads Deleted on each access, but this setter raises
-                    // only the Deleted notification.
-                    RaisePropertyChanged(() => Deleted);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// <see cref="EntityMappedComponentDetail.NumberFitted"/>
-        /// </summary>
-        public int? NumberFitted
-        {
-            get { return Entity != null ? Entity.NumberFitted : default(int?); }
-            set
-            {
-                // Example: with NumberFitted at 3, setting 3 returns here without calling
-                // ValuesChanged, while setting 4 or null writes the entity and then calls it.
-                if (Entity != null && !Equals(Entity.NumberFitted, value))
-                {
-                    Entity.NumberFitted = value;
-                    RaisePropertyChanged(() => NumberFitted);
-                    AddConditionalIsDirty();
                     // Runs last, after the entity holds the new count and dirty marking has run,
                     // so a handler that totals the counts sees the new value.
                     ValuesChanged?.Invoke();
@@ -221,13 +208,35 @@
             get { return Entity != null ? Entity.EpeId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.EpeId, value))
-                {
-                    Entity.EpeId = value;
-                    RaisePropertyChanged(() => EpeId);
-                    AddConditionalIsDirty();
-                }
-            }
+                WriteToEntity(EpeId, value, (entity, id) => entity.EpeId = id,
+                    () => RaisePropertyChanged(() => EpeId));
+            }
+        }
+
+        /// <summary>
+        /// The one way a field property changes the wrapped entity. Returns true only when the
+        /// entity was written, so a setter with a callback of its own knows whether to run it.
+        /// </summary>
+        /// <param name="current">The value the property shows now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="write">Stores the assigned value in the entity.</param>
+        /// <param name="announce">Raises the notification of every property the field feeds.</param>
+        private bool WriteToEntity<TValue>(TValue current, TValue value,
+            Action<EntityMappedComponentDetail, TValue> write, Action announce)
+        {
+            // The static Equals treats two nulls as equal and compares strings by content, so
+            // writing the same value again raises nothing and leaves the dirty state alone.
+            if (Entity == null || Equals(current, value))
+            {
+                return false;
+            }
+
+            // The entity is written first, then the notifications are raised, then dirty marking
+            // runs, so listeners that react to a notification read the new value.
+            write(Entity, value);
+            announce();
+            AddConditionalIsDirty();
+            return true;
         }
     }
 }
